The top-level menu always opens on its first sorted entry. A player who was on the fourth entry lands back on the first after closing and reopening it, and other code cannot ask for it to open on a particular entry. Please add a setting, off by default, that reopens the menu on the last selected entry, and let callers request an entry by model id for one showing, taking effect at once if the menu is already up. An entry missing from the current list falls back as usual. In a vertical list, scroll to the chosen entry. Everything else should stay as it is.

The menu is rebuilt on every show: OnEnable calls InitWithLayer, and that method ends by setting m_selectFalg on the item stored under firstId and passing that item to ItemClick. The header comment says the same thing in words, that the first sorted entry is marked selected and broadcast. Nothing in that closing block looks at what was selected before, and nothing lets a caller influence it. That is the whole gap: the choice of opening entry is fixed.

The selection is also never recorded. ItemClick ignores a null item, broadcasts ShowMoreStrongMenuLayer with the item as payload, and is then finished. So even though the dictionary comment says created items are not cleared on re-enable, the layer itself holds no id that it could go back to. To reopen on the last entry, something has to be written down at the moment of selection.

ItemClick is the right place for that, because the opening selection goes through it and, as the header says, item clicks are forwarded as the same broadcast. It receives a menu item rather than an id, though. I do not want to rely on a member of HKMoreStrongMenuItem that I have not checked, so I find the key by walking m_moreStrongMenuItemDic until the value matches. A top-level menu is probably short, and this runs once per selection, so the walk costs nothing that matters. I record before broadcasting, so that if a listener asks for another entry during the event, the later choice is the one that stays remembered.

An alternative is to keep a reference to the last HKMoreStrongMenuItem. I prefer the id, because the items outlive a single show while the list of models is fetched again each time. An item can therefore still sit in the dictionary when its model is no longer in the list, and reopening on it would be wrong. Checking an id against the current list answers the question directly, whereas checking the dictionary would not.

There are two wishes here, and they need an order. An explicit request for one showing is the stronger, since some code has just asked for it. After that comes the remembered entry, but only when m_keepLastSelect is on. After that comes firstId, exactly as now. The toggle is a public field next to the other inspector fields and starts false, so existing prefabs and scenes keep opening on the first entry unless someone turns it on.

The request has to work for a hidden menu and for a visible one. SelectOnShow stores the id, and if the component is enabled and its object is active in the hierarchy it runs InitWithLayer straight away; otherwise the next OnEnable picks the id up. Running the same method in both cases means a visible menu is refreshed precisely as a reopened one is, instead of having a second, slightly different selection path. The request is cleared as soon as it is read, whether or not it matches, so an unknown id cannot linger and take over some later show.

Take models with ids 11, 12, 13, 14 and 15, already in that order. The player selects 14, closes the menu and opens it again. At present firstId is 11, so item 11 gets the flag and is broadcast. With the toggle on, m_lastSelectId is 14, it is found in the list, and item 14 gets the flag and the broadcast. With the toggle off, the result is still 11. If code calls SelectOnShow(13) before the reopening, 13 wins in either setting, and because it passes through ItemClick it also becomes the remembered entry.

Selecting a later entry raises a second problem. The method finishes with m_table.Reposition and m_scrollView.ResetPosition, which leaves the view at its start. That suits the first entry, but a later one could be selected and out of sight. So after the reset I move the view by the entry's share of the list. In the example, 14 has index 3 out of five entries, which gives 3 divided by 4, or 0.75; entry 15 gives 1, the very end.

That proportional position is better than it may look. For rows of equal height and a panel at least one row tall, it always leaves the chosen row fully inside the panel. If one row is taller than the rest, for instance because something is expanded under it, the position is only approximate, which I accept for an opening position. Measuring exact bounds would be more code for little gain.

The scroll step must not disturb the cases that work today. With index 0 it returns at once, so a show that opens on the first entry ends with the same ResetPosition as before. It also returns when the view cannot move vertically or when its content already fits, because setting a drag amount on content smaller than the panel would shift it away from its resting place. SetDragAmount is called twice, first to move the content and then to bring the scroll bars in line.

Two edges remain. The value -1 means that no id is set, which matches the existing use of a negative marker for the first id, so a model with id -1 could not be told apart from no request; I consider that acceptable. With an empty list neither id is found, the choice falls back to firstId, and the dictionary lookup behaves as it does now. I do not alter that case here.

HKEventSystem code fetches this layer, calls ResetSelectState with an item and repositions m_table. ResetSelectState and the public fields keep their names and behaviour, so that keeps working. Clearing the flag of the previously selected item on a jump is probably done through that call when the broadcast arrives, as for an ordinary selection; it is worth confirming in the running menu when SelectOnShow is used while the menu is up.

Tests should pin down the precedence and the fallbacks: toggle off reopens on the first entry; toggle on reopens on the last selected one; a request beats both and holds for one choice only; a requested or remembered id missing from the list falls through to the next candidate. Each case should check both the flagged item and the broadcast payload. A longer list in a vertical scroll view should also show that the last entry is visible on opening, and that a list which fits does not move.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the top-level menu each time the object is enabled. It fetches the level-1
  * function models, sorts them by order and creates or reuses one menu item per model id under the
- * table. Then it marks the first sorted entry selected, broadcasts it and re-lays out the table
- * and scroll view. Item clicks are forwarded as the same ShowMoreStrongMenuLayer broadcast.
+ * table. Then it marks one entry selected, broadcasts it, re-lays out the table and scrolls to it.
+ * That entry is the requested one, else the last selected one if m_keepLastSelect is on, else the
+ * first sorted one. Item clicks are forwarded as the same ShowMoreStrongMenuLayer broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
     public UIScrollView m_scrollView;
 
     /// <summary>
+    /// When on, the menu reopens on the entry that was selected last instead of the first one.
+    /// </summary>
+    public bool m_keepLastSelect = false;
+
+    /// <summary>
+    /// Model id of the entry selected last, -1 while nothing has been selected.
+    /// </summary>
+    private int m_lastSelectId = -1;
+
+    /// <summary>
+    /// Model id requested through SelectOnShow, -1 when there is no open request.
+    /// </summary>
+    private int m_requestSelectId = -1;
+
+    /// <summary>
     /// Created menu items keyed by model id. The dictionary is not cleared on re-enable, so items
     /// persist across enables.
     /// </summary>
@@ -41,6 +57,21 @@
     }
 
     /// <summary>
+    /// Opens the menu on the entry with the given model id. A hidden menu uses the request the next
+    /// time it is shown, a visible one is refreshed at once. The request counts only once.
+    /// </summary>
+    /// <param name="_modelId"></param>
+    public void SelectOnShow(int _modelId)
+    {
+        m_requestSelectId = _modelId;
+
+        if(enabled && gameObject.activeInHierarchy)
+        {
+            InitWithLayer();
+        }
+    }
+
+    /// <summary>
     /// Forwards the clicked item as the event payload. A null item is ignored.
     /// </summary>
     private void ItemClick(HKMoreStrongMenuItem _menuItem)
@@ -48,6 +79,16 @@
         if(_menuItem == null)
         {
             return;
+        }
+
+        // Recorded before the broadcast, so a selection made by a listener is the one that stays.
+        foreach (var pair in m_moreStrongMenuItemDic)
+        {
+            if(pair.Value == _menuItem)
+            {
+                m_lastSelectId = pair.Key;
+                break;
+            }
         }
 
         //通知界面改变 
@@ -107,15 +148,18 @@
         }
 
         //默认效果
-        m_moreStrongMenuItemDic[firstId].m_selectFalg = true;
-        // The first item's flag was set directly, so its own click path does not run and its child
+        int selectId = GetSelectId(gList, firstId);
+        m_moreStrongMenuItemDic[selectId].m_selectFalg = true;
+        // The item's flag was set directly, so its own click path does not run and its child
         // menu is not built here. Only the broadcast goes out.
-        ItemClick(m_moreStrongMenuItemDic[firstId]);
-
-
-        // Lays out the table after all items exist, then scrolls back to the start.
+        ItemClick(m_moreStrongMenuItemDic[selectId]);
+
+
+        // Lays out the table after all items exist, then scrolls back to the start and from there
+        // to the selected entry.
         m_table.Reposition();
         m_scrollView.ResetPosition();
+        ScrollToIndex(GetIndexById(gList, selectId), gList.Count);
     }
 
     /// <summary>
@@ -135,4 +179,49 @@
         }
     }
 
+    /// <summary>
+    /// Picks the entry to open on: the requested id, then the last selected one if m_keepLastSelect
+    /// is on, then _firstId. Ids missing from the list are skipped. The request is used up here.
+    /// </summary>
+    private int GetSelectId(List<GuideFunctionModel> _list, int _firstId)
+    {
+        int requestId = m_requestSelectId;
+        m_requestSelectId = -1;
+
+        if(GetIndexById(_list, requestId) >= 0)
+        {
+            return requestId;
+        }
+
+        if(m_keepLastSelect && GetIndexById(_list, m_lastSelectId) >= 0)
+        {
+            return m_lastSelectId;
+        }
+
+        return _firstId;
+    }
+
+    private int GetIndexById(List<GuideFunctionModel> _list, int _id)
+    {
+        return _list.FindIndex((GuideFunctionModel m) => { return m.id == _id; });
+    }
+
+    /// <summary>
+    /// Scrolls by the entry's share of the list, for example index 3 of 5 entries gives 0.75.
+    /// The first entry and content that fits the panel stay where ResetPosition put them.
+    /// </summary>
+    private void ScrollToIndex(int _index, int _count)
+    {
+        if(_index <= 0 || !m_scrollView.canMoveVertically || !m_scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        float amount = (float)_index / (_count - 1);
+
+        // The first call moves the content, the second one updates the scroll bars.
+        m_scrollView.SetDragAmount(0f, amount, false);
+        m_scrollView.SetDragAmount(0f, amount, true);
+    }
+
 }
